An adapter over a list typed as TItem can't deliver move notifications or item change events unless the notification object itself already happens to be typed as TCast. When it is typed as TItem, the subscription ends with an InvalidCastException, even though every item involved is a TCast. Subscribers should receive these four streams with the items, positions, sender and property name intact and typed as TCast. Notifications that already fit must arrive as the same object, and an item that really isn't a TCast should still end the subscription with an error.

BeforeItemsMoved, ItemsMoved, ItemChanging and ItemChanged all follow one pattern: they take the stream from _innerList and cast each notification object to the same interface with TCast as its argument. That looks like the item cast in BeforeItemsRemoved just above them, but it asks a different question. Casting an item asks what the item is, whereas casting a notification asks which generic interface the notification object was built with.

The summary on BeforeItemsMoved already admits the consequence: implementing IMoveInfo<TItem> alone is not enough. A list declared over TItem has no reason to know about TCast, so it probably builds its notifications around TItem in nearly every case. TCast derives from TItem, so the conversion wanted here runs from the general type to the derived one, and interface covariance only helps in the opposite direction. For such a list the four streams can't work at all.

A concrete case shows it. Take TItem as object and TCast as string, and let the wrapped list report a move with From 0, To 2 and MovedItems containing "a", in an object that implements only IMoveInfo<object>. Under the present lines the cast to IMoveInfo<string> throws InvalidCastException inside Select, the subscriber gets OnError, and later moves never reach that subscription. The moved item is a perfectly good string, so the failure says nothing about the data.

Item changes fail in the same way. With the same type arguments, an event whose Sender is "a" and whose PropertyName is "Length" arrives as IReactivePropertyChangedEventArgs<object>. The present cast rejects that object without ever looking at the sender, and the subscription is over after the first event.

What I want is to carry the content of the notification across instead of casting its container. For a move, that means the moved items cast one by one, plus From and To copied. For an item change, it means the sender cast to TCast, plus the property name. In the two examples the subscriber then receives an IMoveInfo<string> with From 0, To 2 and "a", and change arguments with Sender "a" and PropertyName "Length", and both subscriptions stay alive.

Some notifications do pass the present cast, and those have to behave exactly as they do today. Each conversion therefore first tests whether the object already implements the TCast form of the interface, and returns that same object if it does. This keeps reference identity and the runtime type for anyone who relies on them, and it avoids an allocation when none is needed. The case where TCast and TItem are the same type also falls under this test.

For the item change events I can use ReactivePropertyChangedEventArgs<TCast> from ReactiveUI, since it takes a sender and a property name and implements the required interface. Both ItemChanging and ItemChanged expose IReactivePropertyChangedEventArgs, so one helper, ToCastChange, serves the two of them. For moves I prefer a small private class, CastMoveInfo, nested in the adapter. It holds only MovedItems, From and To, and keeping it private means the adapter's public surface doesn't grow.

The one real design question is when to cast the moved items. A lazy Select over MovedItems would be shorter, but a wrong item would then throw only when a subscriber enumerates the sequence, which is inside the subscriber's own code and possibly much later. I cast in the constructor and store the result with ToList, so a bad item fails while the outer Select is running. Rx turns that into OnError for the one subscription, which is how a failed cast in these streams ends today. The sender of an item change is cast during the conversion for the same reason.

I also consider dropping mismatched items silently, in the spirit of an OfType filter. For moves that would be misleading, because From and To describe positions in the wrapped list, and a move with an empty or shortened MovedItems would no longer match them. For item changes it would hide a wrong choice of type arguments. An error remains the honest answer when an item is truly not a TCast, and this way the only thing that changes is the outcome for notifications whose items do fit.

The cost is modest. Select runs once per subscriber, so two subscribers to ItemsMoved each get their own converted object for the same move, with equal content but different references. When the original object fits, they still share it. The list made for MovedItems is as long as the move itself, and nothing is retained by the adapter, so it still holds no state beyond the reference to the wrapped list.

Existing callers need no change. The program passes an adapter to a DataGridCollectionView and builds another over Model.VisibleFacets, and both only use the constructor, which keeps its signature. The four property types stay the same as well. What a subscriber can notice is that a stream which used to end with an error now keeps producing values. Any code that relies on that error as a signal would be odd, but it is worth a quick search for handlers on these streams.

Two comments become wrong and have to follow the code. The summary on BeforeItemsMoved describes the restriction that is going away, and the header says that item change events and move notifications are cast on the way out. Both should say that notifications typed as TItem are rebuilt, and the summaries should state the pass-through rule and the error case, because neither is obvious from the property signatures.

Tests should drive the adapter with a fake inner list whose subjects emit objects implementing only the TItem interfaces. For each of the four streams, one test should check the converted content, including From and To for moves, and that a second notification still arrives. Another should emit an object that already implements the TCast interface and assert that the same reference comes out. A third should send a moved item, and separately a sender, that isn't a TCast, and expect OnError with InvalidCastException without MovedItems ever being read by the subscriber.

@@ -1,9 +1,10 @@
 /*
  * Presents a reactive list of TItem as a read-only reactive list of the derived type TCast without
  * copying it. Every member reads or subscribes through the wrapped list. Counts, events and reset
- * signals pass straight through, while items, item change events and move notifications are cast
- * to TCast on the way out. Subscriptions, change tracking and notification suppression therefore
- * act on the wrapped list itself, and other holders of that list see their effects.
+ * signals pass straight through, while items are cast to TCast on the way out. Item change events
+ * and move notifications that are typed as TItem only are rebuilt around TCast, one small object
+ * per notification and subscriber. Subscriptions, change tracking and notification suppression
+ * therefore act on the wrapped list itself, and other holders of that list see their effects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     public class ReadOnlyReactiveAdapterList<TCast, TItem> : IReadOnlyReactiveList<TCast>
         where TCast : TItem
     {
+        /// <summary>
+        /// Carries the content of a move that was reported for TItem, typed as TCast.
+        /// </summary>
+        private sealed class CastMoveInfo : IMoveInfo<TCast>
+        {
+            public CastMoveInfo(IMoveInfo<TItem> source)
+            {
+                // Cast at once, so that a wrong item fails inside Select and not in a subscriber
+                // that reads MovedItems later.
+                MovedItems = source.MovedItems.Select(i => (TCast)i).ToList();
+                From = source.From;
+                To = source.To;
+            }
+
+            public IEnumerable<TCast> MovedItems { get; }
+
+            public int From { get; }
+
+            public int To { get; }
+        }
+
         private readonly IReadOnlyReactiveList<TItem> _innerList;
 
         public ReadOnlyReactiveAdapterList(IReadOnlyReactiveList<TItem> innerList)
@@ -48,12 +70,16 @@
         public IObservable<TCast> BeforeItemsRemoved => _innerList.BeforeItemsRemoved.Select(i => (TCast)i);
 
         /// <summary>
-        /// The cast succeeds only when the runtime move info already implements
-        /// IMoveInfo&lt;TCast&gt;; implementing IMoveInfo&lt;TItem&gt; alone is not enough.
+        /// A move info that already implements IMoveInfo&lt;TCast&gt; is passed on as it is; any
+        /// other is rebuilt with its items cast to TCast. A moved item that isn't a TCast ends that
+        /// subscription with an error.
         /// </summary>
-        public IObservable<IMoveInfo<TCast>> BeforeItemsMoved => _innerList.BeforeItemsMoved.Select(i => (IMoveInfo<TCast>)i);
+        public IObservable<IMoveInfo<TCast>> BeforeItemsMoved => _innerList.BeforeItemsMoved.Select(i => ToCastMoveInfo(i));
 
-        public IObservable<IMoveInfo<TCast>> ItemsMoved => _innerList.ItemsMoved.Select(i => (IMoveInfo<TCast>)i);
+        /// <summary>
+        /// Converts move infos in the same way as BeforeItemsMoved.
+        /// </summary>
+        public IObservable<IMoveInfo<TCast>> ItemsMoved => _innerList.ItemsMoved.Select(i => ToCastMoveInfo(i));
 
         public IObservable<NotifyCollectionChangedEventArgs> Changing => _innerList.Changing;
 
@@ -67,9 +93,17 @@
 
         public IObservable<Unit> ShouldReset => _innerList.ShouldReset;
 
-        public IObservable<IReactivePropertyChangedEventArgs<TCast>> ItemChanging => _innerList.ItemChanging.Select(i => (IReactivePropertyChangedEventArgs<TCast>)i);
+        /// <summary>
+        /// Event args already typed as TCast are passed on as they are; any others are rebuilt with
+        /// the sender cast to TCast. A sender that isn't a TCast ends that subscription with an
+        /// error.
+        /// </summary>
+        public IObservable<IReactivePropertyChangedEventArgs<TCast>> ItemChanging => _innerList.ItemChanging.Select(i => ToCastChange(i));
 
-        public IObservable<IReactivePropertyChangedEventArgs<TCast>> ItemChanged => _innerList.ItemChanged.Select(i => (IReactivePropertyChangedEventArgs<TCast>)i);
+        /// <summary>
+        /// Converts event args in the same way as ItemChanging.
+        /// </summary>
+        public IObservable<IReactivePropertyChangedEventArgs<TCast>> ItemChanged => _innerList.ItemChanged.Select(i => ToCastChange(i));
 
         /// <summary>
         /// Setting this changes tracking on the wrapped list for all its consumers.
@@ -128,5 +162,27 @@
             // The non-generic enumerator yields the wrapped list's items unfiltered.
             return _innerList.GetEnumerator();
         }
+
+        private static IMoveInfo<TCast> ToCastMoveInfo(IMoveInfo<TItem> info)
+        {
+            // Subscribers keep getting the original object whenever it already fits.
+            if (info is IMoveInfo<TCast> castInfo)
+            {
+                return castInfo;
+            }
+
+            return new CastMoveInfo(info);
+        }
+
+        private static IReactivePropertyChangedEventArgs<TCast> ToCastChange(IReactivePropertyChangedEventArgs<TItem> args)
+        {
+            // Subscribers keep getting the original object whenever it already fits.
+            if (args is IReactivePropertyChangedEventArgs<TCast> castArgs)
+            {
+                return castArgs;
+            }
+
+            return new ReactivePropertyChangedEventArgs<TCast>((TCast)args.Sender, args.PropertyName);
+        }
     }
 }
